When automatic report generation is switched on, a reminder does nothing: no question is asked and no report opens, although the setting promises one. It should launch the report without asking, on the main form's thread, with the caller waiting as it does for the question. Automatic reports must not open on top of each other; later ones wait their turn, and a suspend or a failed launch discards those still waiting. A provider without a launcher action is skipped in this mode. Answering Yes must also launch the report that the question was about, even if another reminder arrived meanwhile.

The automatic branch of the reminder is a dead end today. When `m_isAutoGenerateEnabled.Value` is true, the code calls `ShowReportAndConfig()`, and that method is a static method with an empty body. The comment beside the condition says that the action will be performed if automatic report generation is activated, so the intent is clear, but nothing carries it out. A user who turns the setting on loses the question and gets no report in exchange.

The means to do it already exist. On the question path, `ShowMessgeBox` takes `ReportPopUpLauncherAction` from the model provider and calls `Execute()` on it once the user says Yes. Automatic generation should do the same thing without the question. I see no reason for a second way to build a report, so `ShowReportAndConfig` receives the provider and executes that same action.

The thread matters as well. The question branch fetches the main form and uses `Invoke` when `InvokeRequired` is true, because the message box has to run on the main form's thread. A launcher action for a pop-up very probably opens a window too, so the automatic branch needs the same treatment. I move the marshalling into `RunOnMainFormThread`, which takes a `MethodInvoker`, and both branches go through it. With no main form, the call still runs on the calling thread, as it does now for the question.

One consequence is that an automatic reminder now blocks its caller. `Invoke` is synchronous, so a worker thread waits until the launch returns, exactly as it already waits for the answer to the question. `BeginInvoke` would avoid the wait, but then the two modes would behave differently for the same call, and an exception from the action would no longer reach the caller. I prefer that both modes behave alike.

The next problem is the `m_modelProvider` field. Every reminder overwrites it, and `ShowMessgeBox` reads it only after the user has answered. A modal message box keeps processing messages, so a second reminder from a worker thread can be marshalled in while the first question is still open. Suppose provider A asks first and provider B arrives before the answer. The field then holds B, and a Yes to the question about A executes B's action.

That flaw would carry over to the automatic path if I went on using the field. Passing the provider as a parameter removes it: each lambda captures the `modelProvider` of its own `ShowReminder` call, and the question about A launches A whatever arrives later. The field then has no reader left, so it goes. The delegate also no longer needs the extra argument that is handed to `Invoke` at present, which a parameterless `MethodInvoker` has no use for.

Automatic mode brings one difficulty that the question hides. With a question, the user decides when each report opens. Without it, if `Execute()` shows a modal window, a second reminder can run inside that window's message loop and open another report over the first. Whether the action is modal has to be checked in its implementation, but this class should not depend on the answer.

I therefore let only one automatic launch run at a time. `m_isLaunchingReport` marks a running launch, and a provider that arrives meanwhile goes into `m_waitingReports`. The running call takes the next provider when its `Execute()` returns, so reports open in order of arrival. If the action returns immediately, the queue simply stays empty most of the time and costs nothing. Dropping the later reminder would be shorter, but a user who asked for automatic reports would then miss one without any sign.

Take A and B again, now in automatic mode, with B arriving while A's action is executing. Under the present lines neither report opens, because both calls end in the empty method. Under the new lines A's call sets the flag and executes A's action. B's call finds the flag set, enqueues B and returns. When A's action returns, `TakeWaitingReport` hands out B and its action runs. The next look finds the queue empty, clears the flag and returns null, which ends the loop.

The flag and the queue need a lock. With a main form everything runs on its thread, but without one, two callers can arrive on different threads, and I do not know on which thread the suspend event is raised. The detail that matters is that `TakeWaitingReport` clears the flag in the same locked section in which it finds the queue empty. Otherwise a provider could be enqueued between those two steps and sit there with nobody to launch it. The lock is never held during `Execute()`, so a long report does not block the suspend handler.

A suspend has to keep its meaning for automatic reports. `ShowReminder` only enters either branch when `SuspendOperationOccured` is false, but a suspend can begin before the marshalled call runs, so `ShowReportAndConfig` checks again inside the lock. Reports that are already waiting are a separate case. `SuspendOperationStarted` now sets the flag and clears the queue together under the lock, so a report that was waiting when the suspend began does not pop up after resume. I clear the queue there instead of testing the flag in the loop, because the flag can be cleared by a resume before the running report ends.

Two failure cases remain. If the launcher action is null, the question path throws through `Guard.ThrowIfParamNull`, and that stays, because the user has just asked for the report. In automatic mode such a provider passes quietly today, and nobody has asked for anything, so I skip it and continue with the next one. If `Execute()` throws, the exception reaches the caller whose call is running the loop. Before rethrowing, I clear the queue and the flag; otherwise the flag would stay set and every later automatic report would wait forever. Discarding the waiting providers also prevents an old report from turning up with some unrelated later reminder.

The public surface does not move. The installer registers `ReportManager` as the implementation of `IReportService`, and neither the constructor nor the interface members change their signatures. `ShowReportAndConfig` stops being static because it now uses instance state, but it is private. The only new import is `System.Collections.Generic`, for the queue.

Tests should use a fake provider whose action records its calls, with a main form service that returns null so that everything runs on the test thread. One automatic reminder should execute the action exactly once. An action that raises a second reminder from inside `Execute()` should see the second action run only after the first has returned. Raising the suspend event inside the first action, after that second reminder, should leave the second action unexecuted. An action that throws should pass its exception on, and the following reminder should still launch. A null action should cause no exception in automatic mode. The mix-up of providers behind an open question needs a real message box, so I would check that one by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using Ralsanex.Kernos.Framework.Core;
@@ -30,7 +31,13 @@
 
         private readonly SuiSetting<bool> m_isPromptEnabled;
 
-        private IReportGenerationModelProvider m_modelProvider;
+        /// <summary>
+        /// Automatic reports that wait for the running launch to end. Also the lock for itself and
+        /// for m_isLaunchingReport; it is never held while a report is being launched.
+        /// </summary>
+        private readonly Queue<IReportGenerationModelProvider> m_waitingReports = new Queue<IReportGenerationModelProvider>();
+
+        private bool m_isLaunchingReport;
 
         private string m_currentFeatureName = String.Empty;
 
@@ -107,8 +114,6 @@
         void IReportService.ShowReminder(IReportGenerationModelProvider modelProvider)
         {
             Guard.ThrowIfParamNull(modelProvider, "modelProvider");
-
-            m_modelProvider = modelProvider;
 
             // A suspend since the last reminder skips this one entirely, even when resume has
             // already completed in between, unless ResumeOperationCompleted cleared the flag
@@ -119,23 +124,11 @@
                 {
                     if (m_isAutoGenerateEnabled.Value) // The action will be performed if the automatic report generation setting is activated.
                     {
-                        ShowReportAndConfig();
+                        RunOnMainFormThread(() => ShowReportAndConfig(modelProvider));
                     }
                     else // If the report generation is not automatic, we show a messagebox asking for permission.
                     {
-                        // The message box has to run on the main form's thread, so the call is
-                        // marshalled there when needed.
-                        MethodInvoker invoker = ShowMessgeBox; 
-                        Form mainForm = Services.MainFormService.GetMainForm();
-                        // With no main form, the dialog is shown on the calling thread.
-                        if (mainForm != null && mainForm.InvokeRequired)
-                        {
-                            mainForm.Invoke(invoker, modelProvider);
-                        }
-                        else
-                        {
-                            ShowMessgeBox();
-                        }
+                        RunOnMainFormThread(() => ShowMessgeBox(modelProvider));
                     }
                 }
             } else
@@ -169,14 +162,88 @@
         
         #region Private methods
 
-        private static void ShowReportAndConfig()
-        {
+        /// <summary>
+        /// Runs the call on the main form's thread, or on the calling thread when there is no main form.
+        /// </summary>
+        private void RunOnMainFormThread(MethodInvoker invoker)
+        {
+            Form mainForm = Services.MainFormService.GetMainForm();
+            if (mainForm != null && mainForm.InvokeRequired)
+            {
+                mainForm.Invoke(invoker);
+            }
+            else
+            {
+                invoker();
+            }
+        }
+
+        /// <summary>
+        /// Launches the report without asking. A reminder that arrives while a launch is still
+        /// running waits for its turn, so automatic reports do not open on top of each other.
+        /// </summary>
+        private void ShowReportAndConfig(IReportGenerationModelProvider modelProvider)
+        {
+            lock (m_waitingReports)
+            {
+                // A suspend can start between ShowReminder and this call being marshalled.
+                if (SuspendOperationOccured)
+                {
+                    return;
+                }
+
+                if (m_isLaunchingReport)
+                {
+                    m_waitingReports.Enqueue(modelProvider);
+                    return;
+                }
+                m_isLaunchingReport = true;
+            }
+
+            try
+            {
+                while (modelProvider != null)
+                {
+                    // The user did not ask for this report, so a missing action is no error here.
+                    if (modelProvider.ReportPopUpLauncherAction != null)
+                    {
+                        modelProvider.ReportPopUpLauncherAction.Execute();
+                    }
+                    modelProvider = TakeWaitingReport();
+                }
+            }
+            catch
+            {
+                // Waiting reports are dropped, so they do not turn up with a later reminder.
+                lock (m_waitingReports)
+                {
+                    m_waitingReports.Clear();
+                    m_isLaunchingReport = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the report that has waited longest, or ends the launch and returns null if none waits.
+        /// </summary>
+        private IReportGenerationModelProvider TakeWaitingReport()
+        {
+            lock (m_waitingReports)
+            {
+                if (m_waitingReports.Count > 0)
+                {
+                    return m_waitingReports.Dequeue();
+                }
+                m_isLaunchingReport = false;
+                return null;
+            }
         }
 
         /// <summary>
         /// Shows the user a dialog asking if he wants to see the report and configure the report generator.
         /// </summary>
-        private void ShowMessgeBox()
+        private void ShowMessgeBox(IReportGenerationModelProvider modelProvider)
         {
             IGlobalizationServices globalizationServices = Services.Globalization;
             string message = globalizationServices.GetString(LanguageReportGeneration.ID, "ReportGeneration.Presentation.Message.GenerateCompletedTest");
@@ -194,8 +261,8 @@
             {
                 // Null is checked only after the user says Yes, so a missing action does not stop
                 // the question from being shown.
-                Guard.ThrowIfParamNull(m_modelProvider.ReportPopUpLauncherAction, "action");
-                m_modelProvider.ReportPopUpLauncherAction.Execute();
+                Guard.ThrowIfParamNull(modelProvider.ReportPopUpLauncherAction, "action");
+                modelProvider.ReportPopUpLauncherAction.Execute();
             }
         }
 
@@ -203,7 +270,12 @@
 
         private void SuspendOperationStarted(object sender, EventArgs e)
         {
-            SuspendOperationOccured = true;
+            // Reports still waiting are bypassed like any other reminder during a suspend.
+            lock (m_waitingReports)
+            {
+                SuspendOperationOccured = true;
+                m_waitingReports.Clear();
+            }
         }
 
         private void ResumeOperationCompleted(object sender, EventArgs e)
